The medical questionnaire model carries everything needed to walk through a questionnaire. Questions have a sort value and answers have a sort value. An answer can point to a follow-up question. Yet the model offers no way to use any of this. Every consumer has to sort the questions and answers itself and look them up by id. It also has to work out which question comes after a given answer. That logic is easy to get subtly wrong, for example with missing sort values. The groups and questions should be able to give their contents in display order, look up entries by id and name the next question for an answer.

Today `MedicalGroups`, `MedicalQuestions` and `MedicalAnswers` are plain data contracts. A group holds a `Questions` list, each question holds an `Answers` list, and the ordering and branching information sits in three nullable fields: `questSort`, `ansSort` and `idQuestNext`. The constructors only reset the ids, texts and the `isRequired` flag. They never touch the lists, so `Questions` and `Answers` may well be null after deserialization or construction. Nothing in these classes interprets the sort or branch fields. Whoever shows a questionnaire has to rebuild that meaning on its own.

What is missing is the small amount of behaviour that belongs with this data. A group should give its questions in the order a user should see them and find a question by its id. Given the question just answered and the chosen answer, it should say which question comes next. A question should do the same for its answers. These are lookups over data the object already holds, so this class is the natural place for them, not the service layer.

Ordering has one trap. Both sort fields are `decimal?`. With a plain `OrderBy` on a nullable decimal, the default comparer puts null values first, so an unsorted question would jump to the top of the list. I don't want that. I sort in two steps instead: first on whether a sort value is present, with present values before missing ones, then on the value itself. LINQ's `OrderBy`/`ThenBy` is stable, so items with equal or missing sort values keep their order in the source list. That matches what a consumer sees today when it does not sort at all. I also skip null entries, because one null in the list would otherwise make the projection throw.

Both sorting methods return a new list and never reorder `Questions` or `Answers` in place. Reordering the stored list would change the element order of the serialized contract for any later caller, and that is not asked for. When the underlying list is null, the sorted getters return an empty list. The id lookups return null. I need `System.Linq` for `Where`, `OrderBy`, `ThenBy`, `FirstOrDefault` and `ToList`. It belongs to the standard library, and the file has to import it.

For the next-question logic I follow the data directly. I find the current question in the group and then the chosen answer on that question. If the answer carries `idQuestNext`, the next question is the one in this group with that id. When the target is not in the group, the result is null instead of a guess. If the answer has no `idQuestNext`, or the answer id is not found on the question, the flow falls through to the question after the current one in sorted order. A null `idQuestNext` most probably means "continue normally", so that reading seems right. The method also returns null when the current question is unknown or is the last one. Null is the single "nothing follows" signal, and callers can check for it without catching exceptions.

I considered following the jump without checking the group, but a question id from another group cannot be resolved from here anyway. Returning null keeps the method honest. A jump that points back to the current question is returned as is. Guarding against loops is a caller's concern, because the model cannot know whether repeating a question is intended.

I add one small method on `MedicalAnswers` that reports whether `idQuestNext` has a value. The branching check then reads clearly and stays in one place. It is a method and not a property on purpose. The classes are `[DataContract]`, so an unmarked property would not be serialized, but a method keeps any doubt about the wire format away entirely. No `[DataMember]` is added or changed anywhere, so the contract that clients receive stays the same.

Here is an example. A group holds question 1 with `questSort` 2, question 2 with `questSort` 1, and question 3 with no `questSort`. Today the only order is list order: 1, 2, 3. After the change the sorted questions are 2, 1, 3. Say question 2 is answered with an answer whose `idQuestNext` is null. The next question is then 1, the one that follows 2 in that order. If that answer instead has `idQuestNext` set to 3, the next question is 3 and question 1 is skipped. Answering question 3, the last in order, without a jump gives null.

A test should pin down these cases. Nulls must sort last, and ties must keep list order. A null `Questions` or `Answers` list must give an empty sorted result and null lookups. A jump must be followed when the target exists in the group and must give null when it does not. An unknown answer id must fall back to sequential order, and the last question must give null. The test should also check that the sorted getters leave `Questions` and `Answers` unchanged.

Existing callers are not affected. The constructors, fields and contract attributes stay as they are, and only new public methods appear, so current code builds and behaves the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -243,6 +244,44 @@
             this.idQuestGroup = 0;
             this.NameQuestGroup = string.Empty;
         }
+
+        public List<MedicalQuestions> GetSortedQuestions()
+        {
+            if (this.Questions == null)
+                return new List<MedicalQuestions>();
+
+            return this.Questions
+                .Where(q => q != null)
+                .OrderBy(q => q.questSort.HasValue ? 0 : 1)
+                .ThenBy(q => q.questSort ?? 0)
+                .ToList();
+        }
+
+        public MedicalQuestions GetQuestion(int idQuest)
+        {
+            if (this.Questions == null)
+                return null;
+
+            return this.Questions.FirstOrDefault(q => q != null && q.idQuest == idQuest);
+        }
+
+        public MedicalQuestions GetNextQuestion(int idQuest, int idAns)
+        {
+            MedicalQuestions current = GetQuestion(idQuest);
+            if (current == null)
+                return null;
+
+            MedicalAnswers answer = current.GetAnswer(idAns);
+            if (answer != null && answer.HasNextQuestion())
+                return GetQuestion(answer.idQuestNext.Value);
+
+            List<MedicalQuestions> sorted = GetSortedQuestions();
+            int index = sorted.IndexOf(current);
+            if (index < 0 || index + 1 >= sorted.Count)
+                return null;
+
+            return sorted[index + 1];
+        }
     }
 
     [Serializable]
@@ -265,6 +304,26 @@
             this.idQuest = 0;
             this.TxtQuest = string.Empty;
             this.isRequired = false;
+        }
+
+        public List<MedicalAnswers> GetSortedAnswers()
+        {
+            if (this.Answers == null)
+                return new List<MedicalAnswers>();
+
+            return this.Answers
+                .Where(a => a != null)
+                .OrderBy(a => a.ansSort.HasValue ? 0 : 1)
+                .ThenBy(a => a.ansSort ?? 0)
+                .ToList();
+        }
+
+        public MedicalAnswers GetAnswer(int idAns)
+        {
+            if (this.Answers == null)
+                return null;
+
+            return this.Answers.FirstOrDefault(a => a != null && a.idAns == idAns);
         }
     }
 
@@ -292,6 +351,11 @@
             this.idAnsType = 0;
             this.nameAnsType = string.Empty;
         }
+
+        public bool HasNextQuestion()
+        {
+            return this.idQuestNext.HasValue;
+        }
     }
 
 }
